When a player claims a day on the monthly attendance panel, the claimed badge simply appears on that day at the next refresh. Nothing draws the eye to it, so on a grid full of badges it is easy to miss that the claim went through.

Give a freshly claimed day's badge a short scale pop, with a smaller one on the attendance count label. Days already claimed when the panel opens must stay still, and a reused reward cell must not carry the effect to another day. Designers should be able to tune or switch off both effects in the inspector.

The controller calls UpdateData on the panel again after a claim, and that refresh ends in DailyRewardContainer.SyncDataToUI. There the base sync runs first, and then each view with data gets its Days copied into its button key. The views show the claimed state through SetGetItemVisibile, which ends by setting enabled on LabelGet and SpriteGet to the flag it receives. So a claim is shown as a sprite and a label being switched on, in exactly the same way as for a day claimed a week ago.

That is the gap. The present code has no notion of a day that has just become claimed, only of one that is claimed. To give feedback I need the transition, and something has to remember the previous state for that.

The first question is where that memory lives. DailyRewardView looks tempting because it owns the badge, but the class behind the container is a pool, so a view may show one day now and another later. If a view remembered only its own last flag, moving from unclaimed day 6 to claimed day 2 would look like a claim. The container sees the day and the flag side by side for every bound view, so it can key its memory by day, and that is where I put it.

The memory is a dictionary from day to the last claimed flag seen. I store the plain bool and not the model, because the same model objects may well be updated in place between refreshes, and comparing a model with itself would never show a change. A day counts as newly claimed only if it is already in the dictionary as false and now arrives as true.

That rule also covers opening the panel. Suppose day 3 is already claimed and day 5 is not. On the first sync neither day has an entry, so TrackClaim records true for 3 and false for 5 and returns false for both. Nothing moves, and the badge on day 3 just appears as it does today.

Now the player claims day 5 and the refresh arrives with IsGet true for it. Under the present lines SpriteGet.enabled goes from false to true at its normal size, and that is all. Under the new lines the lookup finds false for day 5, the container calls PlayClaimEffect on that view, and a badge whose rest scale is (1, 1, 1) starts at (1.6, 1.6, 1.6) and eases back over 0.3 seconds. Day 3 finds true in the dictionary and stays still. A further refresh finds true for day 5 as well, so the pop does not repeat.

For the motion I use TweenScale from NGUI, which already supplies the sprites, labels and panels here. The alternative is an Update method on the view, but I do not want to add a Unity message to a class whose base may already handle it. Begin takes the current local scale as its starting point, so I set the enlarged scale first and then tween to the rest scale.

The rest scale has to be remembered and not assumed to be one, since a widget may carry any scale in the prefab, and some NGUI versions store widget size there. A small class, DailyRewardClaimPop, captures it on construction and multiplies from it every time. If a pop starts while another is still running, it restarts from the rest scale, so repeated claims cannot make the badge creep larger. The view builds its two helpers on first use, before anything here has touched those scales.

Reuse during the animation is the case that needs the most care. If a cell is handed to a different day while its badge is still shrinking, the new day would show a half-scaled badge. SettleClaimEffect therefore runs in the view's own sync, right after the badge visibility is set. It leaves the pop alone while the view still shows the same claimed day, and otherwise stops the tween and restores the rest scale. Keeping the same-day case running matters, because a second refresh shortly after a claim should not cut the effect short.

The attendance count label gets a gentler pop, because a claim is also the moment the player looks at that figure. The container should not know about that label, so it exposes a ClaimShown callback and raises it once per sync when at least one bound day is newly claimed. The panel assigns it in Awake ahead of the first UpdateData. That first call cannot set it off, as the dictionary starts empty.

Designers get two public values per effect, a starting scale and a duration, with defaults of 1.6 and 0.3 for the badge and 1.2 and 0.3 for the label. Prefabs with no saved value for them should pick up those defaults. A duration of zero or less makes Play return at once, which leaves today's plain appearance. Play also returns when its target is inactive in the hierarchy, so a refresh that reaches a hidden panel records the claim without saving a pop for the next opening. If the panel is closed in the middle of a pop, the remaining fraction of a second probably finishes when it reopens, which I accept.

Existing callers are not affected. UpdateData keeps its name and signature, which the controller relies on, and code that fetches the DailyAttendViewer component still finds the same type. The button key assignment keeps its own condition, so a view without a UIButtonKeyMessage still gets no key. It can take part in the claim tracking, though, so I reword the summary on SyncDataToUI, which speaks of such views as skipped.

One limit follows from tracking only bound views. A day that has never been bound to a view has no entry, so if it is claimed before it is first shown, it simply appears with its badge. I think that is right, since the claim comes from tapping a visible cell. I also have to confirm in the running panel that the base sync has rebound each view before the loop runs, though the present key assignment already depends on the same order.

A test should pin down the transitions: a first sync with a mix of claimed and unclaimed days plays nothing, a false to true change plays once on that day and raises ClaimShown once, and an identical sync afterwards plays nothing. It should also rebind a view to another day in mid-pop and check that the badge is back at its rest scale, and set the duration to zero and check that the scale never changes.

@@ -4,7 +4,8 @@
  * through UpdateData, which the controller calls again after a claim. DailyRewardContainer writes
  * each reward's Days into its button key, so OnTap receives that day and forwards it to
  * ClaimMonthlySigning. DailyRewardView turns each model's flags into the badge, highlight, border
- * and tint.
+ * and tint. When a sync shows a day turning from unclaimed to claimed, the container pops that
+ * day's badge and the viewer pops AttendTimes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 	public UIPanel ClipPanal;
 
 	/// <summary>
+	/// Starting scale of the AttendTimes pop, relative to its normal size.
+	/// </summary>
+	public float AttendTimesPopScale = 1.2f;
+	/// <summary>
+	/// Length of the AttendTimes pop in seconds; 0 turns it off.
+	/// </summary>
+	public float AttendTimesPopDuration = 0.3f;
+
+	DailyRewardClaimPop _attendTimesPop;
+
+	/// <summary>
 	/// Captured in Awake before any Reposition call; offsets are applied from it, so repeated calls
 	/// do not accumulate.
 	/// </summary>
@@ -36,8 +48,16 @@
 		// Added here and removed in OnDestroy; in between, ProcessManager drives the pool.
 		Single<GameCore.ProcessManager>.Instance.Add(_guiViewContainer);
 
+		_attendTimesPop = new DailyRewardClaimPop(AttendTimes.gameObject);
+		_guiViewContainer.ClaimShown = PopAttendTimes;
+
 		_panalOriginalPosition = ClipPanal.transform.localPosition;
 		UpdateData();
+	}
+
+	void PopAttendTimes()
+	{
+		_attendTimesPop.Play(AttendTimesPopScale, AttendTimesPopDuration);
 	}
 
 	void OnEnable()
@@ -104,19 +124,90 @@
 public class DailyRewardContainer : GUIViewPool<DailyRewardModel>
 {
 	/// <summary>
-	/// Runs the base sync first, then copies each view's Days into its UIButtonKeyMessage key;
-	/// views without the component or data are skipped.
+	/// Called once per sync in which at least one shown day has just become claimed.
+	/// </summary>
+	public System.Action ClaimShown;
+
+	/// <summary>
+	/// Claimed flag of each day as of the last sync that showed it. Keyed by day because the pool
+	/// may hand a view to another day.
+	/// </summary>
+	readonly Dictionary<int, bool> _claimedByDay = new Dictionary<int, bool>();
+
+	/// <summary>
+	/// Runs the base sync first, then copies each view's Days into its UIButtonKeyMessage key, if
+	/// it has one, and plays the claim effect on days claimed since the last sync. Views without
+	/// data are skipped.
 	/// </summary>
 	public override void SyncDataToUI()
 	{
 		base.SyncDataToUI();
 
+		bool hasNewClaim = false;
 		foreach (var item in _viewList)
 		{
 			UIButtonKeyMessage comp = item.gameObject.GetComponent<UIButtonKeyMessage>();
 			if (comp != null && item.Data != null)
 			{ comp.key = item.Data.Days; }
+
+			if (item.Data != null && TrackClaim(item.Data.Days, item.Data.IsGet))
+			{
+				hasNewClaim = true;
+				DailyRewardView view = item.gameObject.GetComponent<DailyRewardView>();
+				if (view != null)
+				{ view.PlayClaimEffect(); }
+			}
 		}
+
+		if (hasNewClaim && ClaimShown != null)
+		{ ClaimShown(); }
+	}
+
+	/// <summary>
+	/// Records the day's flag and returns true only if the day was last seen unclaimed and is
+	/// claimed now; a day seen for the first time never counts.
+	/// </summary>
+	bool TrackClaim(int day, bool isClaimed)
+	{
+		bool wasClaimed;
+		bool isKnown = _claimedByDay.TryGetValue(day, out wasClaimed);
+		_claimedByDay[day] = isClaimed;
+		return isKnown && !wasClaimed && isClaimed;
+	}
+}
+
+/// <summary>
+/// Enlarges a widget and eases it back to the scale it had when this object was created.
+/// </summary>
+public class DailyRewardClaimPop
+{
+	readonly GameObject _target;
+	readonly Vector3 _restScale;
+
+	public DailyRewardClaimPop(GameObject target)
+	{
+		_target = target;
+		_restScale = target.transform.localScale;
+	}
+
+	public void Play(float scale, float duration)
+	{
+		// A hidden target is left alone, so no pop is saved up for the next opening.
+		if (duration <= 0f || !_target.activeInHierarchy)
+		{ return; }
+
+		// TweenScale starts from the current scale, so enlarge first.
+		_target.transform.localScale = _restScale * scale;
+		TweenScale tween = TweenScale.Begin(_target, duration, _restScale);
+		tween.method = UITweener.Method.EaseOut;
+	}
+
+	public void Stop()
+	{
+		TweenScale tween = _target.GetComponent<TweenScale>();
+		if (tween != null)
+		{ tween.enabled = false; }
+		_target.transform.localScale = _restScale;
 	}
 }
 
@@ -136,6 +227,20 @@
     public UISprite fragment;
 
 	public UISprite qualityGB;
+
+	/// <summary>
+	/// Starting scale of the claimed badge's pop, relative to its normal size.
+	/// </summary>
+	public float ClaimEffectScale = 1.6f;
+	/// <summary>
+	/// Length of the claimed badge's pop in seconds; 0 turns it off.
+	/// </summary>
+	public float ClaimEffectDuration = 0.3f;
+
+	// Created by the first PlayClaimEffect call.
+	DailyRewardClaimPop _spriteGetPop;
+	DailyRewardClaimPop _labelGetPop;
+	int _claimEffectDay;
 
 	public override void SyncDataToUI()
 	{
@@ -189,6 +294,7 @@
 		// SetLightEffectVisible and SetBoarderStyle both set Boarder.enabled to the opposite of
 		// IsLighten; SetBoarderStyle also chooses the sprite.
 		SetGetItemVisibile(_data.IsGet);
+		SettleClaimEffect();
 		SetVipVisible(_data.IsShowVIP);
 		SetLightEffectVisible(_data.IsLighten);
 		SetBoarderStyle(_data.IsDarken);
@@ -203,6 +309,34 @@
 		SpriteGet.enabled = isVisible;
 	}
 
+	/// <summary>
+	/// Pops the claimed badge of the day this view shows now.
+	/// </summary>
+	public void PlayClaimEffect()
+	{
+		if (_spriteGetPop == null)
+		{
+			_spriteGetPop = new DailyRewardClaimPop(SpriteGet.gameObject);
+			_labelGetPop = new DailyRewardClaimPop(LabelGet.gameObject);
+		}
+
+		_claimEffectDay = _data.Days;
+		_spriteGetPop.Play(ClaimEffectScale, ClaimEffectDuration);
+		_labelGetPop.Play(ClaimEffectScale, ClaimEffectDuration);
+	}
+
+	/// <summary>
+	/// Ends a pop that belongs to another day; one for the day still shown keeps running.
+	/// </summary>
+	void SettleClaimEffect()
+	{
+		if (_spriteGetPop == null || (_data.IsGet && _data.Days == _claimEffectDay))
+		{ return; }
+
+		_spriteGetPop.Stop();
+		_labelGetPop.Stop();
+	}
+
 	void SetVipVisible(bool isVisible)
 	{
 		LabelVIP.enabled = isVisible;
